Cancelling an MSIX installation has no effect once the package deployment is under way: the installer waits for it to end however long that takes. A deployment that does end as cancelled is then treated like a successful one.

A cancellation request should stop the installation for as long as the previously installed version is still in place, and the caller should get an ordinary cancellation, not a normal return. Once the old version has been removed, the installation should still run to its end, because stopping there would leave the machine without the application. Document this behaviour.

`ExtractAsync` takes a `CancellationToken`, and its documentation calls it the token to monitor for cancellation requests. The long part of the work does not monitor it. After `AddPackageAsync` has started, the code blocks on `waitHandle.WaitOne()`, and the comment above that call says it has no timeout and ignores the token. Someone who cancels during a slow deployment waits exactly as long as someone who does not.

There is a second half to the problem. The `Completed` handler only looks for `AsyncStatus.Error`. For any other terminal status it sets the event and leaves `deploymentFailed` false, so a deployment that ends as `Canceled` passes the final check and the method carries on as if the package were installed. If I only added a call to `Cancel()`, a successful cancellation would look like a successful installation. Both halves have to change together.

The difficult question is when it is safe to stop. Before deploying, the code runs a shell command that looks up the old package and removes it, and an exit code of zero sets `removedOldAppPackage`. If I honoured a request after that point, the user would have neither the old version nor the new one. Today's behaviour, slow as it is, at least finishes the update. I do not want a cancel button to turn into an uninstall.

So I make that flag the dividing line. As long as it is false, the token counts. Once it is true, the deployment gets `CancellationToken.None` and runs to its end as it does now. I put the choice in one local, `deploymentToken`, so that the check before the deployment and the wait during it cannot disagree. The cost is that an update stays uncancellable after its removal step, and I state that in the class remarks and in the parameter documentation so it does not look like an oversight.

I also considered honouring the token everywhere and merely documenting the risk. That is simpler, but it trades a long wait for a missing application. A separate timeout setting is the other obvious candidate, and I do not need one: a caller who wants a limit can give the token source a delay. The installer is created with a plain parameterless constructor, so using the token that already exists also means nothing has to change where it is created.

The removal step itself needs a decision as well. I check the token immediately before `process.Start()`, when nothing has been touched. While the shell runs I leave `WaitForExit()` alone. Killing the shell could leave the removal in an unknown state, and then I could not tell which side of the line I am on. A request that arrives during the removal is therefore looked at afterwards: with a non-zero exit code the next check throws, and with a zero exit code the installation goes on.

For the deployment I wait on two handles with `WaitHandle.WaitAny`, the completion event first and the token's handle second. `WaitAny` returns the lowest signalled index, so if both are set at the same moment, completion wins and no pointless cancel is sent. `CancellationToken.None` also has a wait handle, one that is never signalled, so the same code serves both cases. Registering a callback on the token would work too, but it would call `Cancel()` on the thread of whoever cancelled, and any exception would surface there.

`Cancel()` on a WinRT operation is only a request. After making it I wait for the completion event again, for two reasons. The event is disposed when the wait is left, and a late handler must not call `Set()` on a disposed object. The cleanup may also delete the package file, and that should not happen while the deployment still has it open. This means cancelling is not instantaneous, and a deployment that refuses to stop still holds the caller until it ends.

The outcome is decided by the final status, not by whether somebody asked to cancel. If the deployment completes despite the request, the package is installed and the method returns normally. If it ends as `Canceled`, I throw `OperationCanceledException` carrying the token. If it ends as `Error`, the existing `ApplicationException` with its existing message is thrown, even when a request was made, because the warning in the log then holds the useful detail.

Take a first installation, where the shell command ends with exit code 1 and the token is cancelled a few seconds into the deployment. Under the present lines `WaitOne()` keeps waiting, the status becomes `Completed`, and the method ends normally with the package installed. Under the new lines `WaitAny` returns 1, `Cancel()` is called, the status becomes `Canceled` if the system accepts the request, and the caller receives `OperationCanceledException`.

Now take an update where the shell command ends with exit code 0 and the token is cancelled at the same moment. `deploymentToken` is `CancellationToken.None`, the check before `AddPackageAsync` passes, `WaitAny` can only return 0, and the new version is installed as it is today. One result does differ even here: should something other than this token cancel the deployment, the caller now gets `OperationCanceledException` where the method used to finish quietly. That is right, since the package has not been installed.

The cleanup keeps its rules. With `removeSrcFile` true, the package file is also deleted after a cancelled installation, since the parameter promises removal after the installation attempt. Keeping the file for a retry would be a different promise, so I only spell the existing one out. A request made before the work starts at all is probably honoured already by `Task.Run`, in which case the cleanup never runs and the file stays. I leave that alone.

Handling all of this inline would put another level of branching inside an already deeply nested lambda, so the handler, the wait and the translation of the status into exceptions move into a private method, `WaitForDeployment`. It takes the operation and the token and returns only if the package has been deployed. The way the operation is started, with its deployment options, is unchanged. Code that awaits `ExtractAsync` and catches only `ApplicationException` still has to be checked, because a mid-deployment cancellation now reaches it as a different exception type.

Tests should pin down the dividing line first: a request with the old version still present stops the installation, and a request after a successful removal does not. With a fake operation, `WaitForDeployment` can be checked for each terminal status, including a request followed by `Completed`, which must return normally, and a request followed by `Error`, which must keep the old message. A last case should confirm that the method does not return between calling `Cancel()` and the operation's end.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Installs a MSIX application package.
     /// </summary>
+    /// <remarks>
+    /// An installation can be canceled as long as the old version of the package is still in place.
+    /// Once the old version has been removed, the installation always runs to its end, so that a
+    /// cancellation request does not leave the machine without the application.
+    /// </remarks>
     public class MsixAppPackageInstaller : AppPackageInstaller
     {
         /// <summary>
@@ -18,12 +23,17 @@
         /// <param name="appPackage">Application package to be installed.</param>
         /// <param name="srcFilePath">Path to the app package file.</param>
         /// <param name="dstDirPath">Path to the destination directory for installation.</param>
-        /// <param name="token">The token to monitor for cancellation requests.</param>
+        /// <param name="token">
+        /// <para>The token to monitor for cancellation requests.</para>
+        /// <para>Requests are ignored once the old version of the package has been removed.</para>
+        /// </param>
         /// <param name="removeSrcFile">
-        /// <para><see langword="true"/> to remove the app package file specified in <paramref name="srcFilePath"/> after the installation attempt.</para>
+        /// <para><see langword="true"/> to remove the app package file specified in <paramref name="srcFilePath"/> after the installation attempt, even if the attempt was canceled on the way.</para>
         /// <para><see langword="false"/> to keep the app package file specified in <paramref name="srcFilePath"/>.</para>
         /// </param>
         /// <returns>A task that represents the asynchronous extract operation.</returns>
+        /// <exception cref="OperationCanceledException">The installation was canceled before the app package was installed.</exception>
+        /// <exception cref="ApplicationException">The deployment of the app package failed.</exception>
         public override async Task ExtractAsync(IAppPackage appPackage, string srcFilePath, string dstDirPath, CancellationToken token, bool removeSrcFile = true)
         {
             // Copied because the path may be redirected below, and the finally block deletes
@@ -61,9 +71,14 @@
                         process.StartInfo.Arguments = "$package = Get-AppXPackage '*" + EscapeForPowerShell(appPackage.Name) + "*'; Remove-AppxPackage $package.PackageFullName";
                         try
                         {
+                        // Nothing has been touched yet, so stopping here is always safe.
+                        token.ThrowIfCancellationRequested();
+
                         process.Start();  // Start process
                         // Blocks until the shell step ends; standard output is redirected but
-                        // never read, so large output could stall it.
+                        // never read, so large output could stall it. A cancellation request does
+                        // not interrupt it, because killing the shell would leave it unclear
+                        // whether the old package is still there.
                         process.WaitForExit();
 
                         if (process.ExitCode == 0)
@@ -75,6 +90,10 @@
                             LogManager.Logger!.Warning("Failed to start PowerShell.", e);
                         }
                     }
+
+                    // With the old package gone, stopping would leave the machine without the
+                    // application, so cancellation requests no longer count from here on.
+                    var deploymentToken = removedOldAppPackage ? CancellationToken.None : token;
 
                     if (!removedOldAppPackage)
                     {
@@ -107,38 +126,16 @@
                     // Throws for a relative path; AddPackageAsync needs an absolute file URI.
                     var uri = new Uri(filePath);
 
+                    // Catches a request made while the removal step was running.
+                    deploymentToken.ThrowIfCancellationRequested();
+
                     var deploymentOperation = packageManager.AddPackageAsync(
                         uri,
                         null,
                         DeploymentOptions.ForceUpdateFromAnyVersion |
                         DeploymentOptions.ForceApplicationShutdown);
 
-                    // The callback runs on another thread; the event turns the WinRT operation
-                    // into a blocking wait inside Task.Run.
-                    using var waitHandle = new ManualResetEvent(false);
-
-                    var deploymentFailed = false;
-                    // Set after the operation starts; WinRT invokes a Completed handler assigned
-                    // to an already finished operation immediately, so no completion is missed.
-                    deploymentOperation.Completed = (_, _) =>
-                    {
-                        if (deploymentOperation.Status == AsyncStatus.Error)
-                        {
-                            LogManager.Logger!.Warning($"Deployment Error: {deploymentOperation.GetResults().ErrorText}");
-                            deploymentFailed = true;
-                        }
-                        // Signalled for every terminal status, including cancellation, which is
-                        // not treated as a failure.
-                        waitHandle.Set();
-                    };
-
-                    LogManager.Logger!.Information("Waiting for the installation to complete...");
-                    // Waits without a timeout and ignores the cancellation token once deployment
-                    // has started.
-                    waitHandle.WaitOne();
-
-                    if (deploymentFailed)
-                        throw new ApplicationException("Failed to install the application package.");
+                    WaitForDeployment(deploymentOperation, deploymentToken);
                 }
                 finally
                 {
@@ -150,6 +147,8 @@
 
                     if (removeSrcFile)
                     {
+                        // A canceled deployment has ended by now as well, so it no longer uses
+                        // the file.
                         LogManager.Logger!.Information("Delete the app package file");
                         if (File.Exists(filePath))
                             File.Delete(filePath);
@@ -187,6 +186,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Blocks until the deployment ends, and cancels it when cancellation is requested.
+        /// </summary>
+        /// <param name="deploymentOperation">Deployment that has already been started.</param>
+        /// <param name="token">The token to monitor for cancellation requests.</param>
+        /// <exception cref="OperationCanceledException">The deployment ended as canceled.</exception>
+        /// <exception cref="ApplicationException">The deployment ended with an error.</exception>
+        private static void WaitForDeployment(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> deploymentOperation, CancellationToken token)
+        {
+            // The callback runs on another thread; the event turns the WinRT operation
+            // into a blocking wait inside Task.Run.
+            using var waitHandle = new ManualResetEvent(false);
+
+            var deploymentFailed = false;
+            var deploymentCanceled = false;
+            // Set after the operation starts; WinRT invokes a Completed handler assigned
+            // to an already finished operation immediately, so no completion is missed.
+            deploymentOperation.Completed = (_, _) =>
+            {
+                if (deploymentOperation.Status == AsyncStatus.Error)
+                {
+                    LogManager.Logger!.Warning($"Deployment Error: {deploymentOperation.GetResults().ErrorText}");
+                    deploymentFailed = true;
+                }
+                else if (deploymentOperation.Status == AsyncStatus.Canceled)
+                {
+                    deploymentCanceled = true;
+                }
+                // Signalled for every terminal status.
+                waitHandle.Set();
+            };
+
+            LogManager.Logger!.Information("Waiting for the installation to complete...");
+            // Waits without a timeout. The completion event comes first, so it wins when both
+            // handles are signalled.
+            if (WaitHandle.WaitAny(new[] { waitHandle, token.WaitHandle }) == 1)
+            {
+                LogManager.Logger!.Information("Cancellation requested, canceling the installation...");
+                deploymentOperation.Cancel();
+                // Cancel is only a request. The operation has to end before the event is disposed
+                // and the app package file is deleted, and it may still complete successfully.
+                waitHandle.WaitOne();
+            }
+
+            if (deploymentFailed)
+                throw new ApplicationException("Failed to install the application package.");
+
+            if (deploymentCanceled)
+                throw new OperationCanceledException("The installation of the application package was canceled.", token);
+        }
+
         private static string EscapeForPowerShell(string value)
         {
             // Doubles each straight or typographic single quote, the PowerShell escape inside
